The hand-off from the local/remote choice to the next window is hard to follow, and it can fail halfway. The local routing spreads three outcomes over four nested branches. The remote routing checks Common.RemoteAccess right after setting it to true, so its serial-port branches can never run. Worse, if releasing the FTDI device fails after the chosen window is already showing, this window stays open beside it, and closing it later also opens the access selection. The routing should read plainly, and the user should end up with exactly the chosen window once it is showing.

Both button handlers follow the same shape. Each sets Common.RemoteAccess, creates and shows one follow-on window, calls MsComms.CloseFtdi, detaches windowClosing from Closing, and calls Close. Everything runs inside one try, and the catch shows the exception text in a message box. The header comment describes this contract. It also says that closing the window any other way runs windowClosing, which opens SelectAccessWindow.

The local routing has two problems, and neither is a bug on its own. It branches first on Common.AccessFlash and then on Common.DemoMode, which gives four leaves. Two of those leaves are the same ConnectDeviceWindow. The comment above it lists the four cases, but the real rule is simpler. Outside demo mode the answer is always ConnectDeviceWindow. In demo mode, AccessFlash picks AccessFlashWindow and otherwise DeviceTypeWindow. Testing DemoMode first states that rule directly and removes the duplicate leaf. Anyone adding a case later sees three outcomes, not four branches to keep in step.

The remote routing has dead code. RemoteButton_Click assigns Common.RemoteAccess = true as its first statement. The Eth2Kbd branch, the Eth2Ser branch and the final else then each test Common.RemoteAccess again and pick between an Eth window and a Com window. Nothing between the assignment and those tests changes the flag, so the Com windows (SendComWindow, SendReceiveComWindow, ReceiveComWindow) can never open from here. The flag is probably a plain static field or property in Common. Even if it were not, a getter that returns something other than what was just set would be a far worse problem than this routing. Leaving the inner tests in place suggests that a remote choice can lead to a serial window, and it cannot. I collapse each of those branches to its Eth window and note above the chain why the Com ones never apply.

The more serious issue is the order of the last steps. The follow-on window is shown before MsComms.CloseFtdi is called. If CloseFtdi throws, control jumps to the catch, and the detach and Close lines never run. The user then has two windows open: the chosen one and this one, with windowClosing still attached. If they close this one by hand, windowClosing runs, calls CloseFtdi again, and opens SelectAccessWindow as well, so they still end up with two. The existing comment in LocalButton_Click even accepts that "if an earlier line throws" this window stays open. That is reasonable when the follow-on window failed to appear. It is wrong when the window did appear and only the release of the device failed.

I move the finishing steps into one private method, FinishChoice, and both handlers call it right after showing their window. Inside it, MsComms.CloseFtdi runs in a try, and the finally detaches windowClosing and calls Close. If CloseFtdi throws, the exception still leaves FinishChoice. The handler's catch then shows it in a message box as before, but by then this window is already closed and the chosen window is the only one left. Detaching in the finally, before Close, keeps the rule that closing after a choice does not also open SelectAccessWindow.

I consider going further and having each routing block return a Window, so that one place calls Show and then finishes. The follow-on classes are very probably all WPF windows, so that would compile. However, it would touch every branch of the remote chain just to move a Show call. It would also change the point at which each window becomes visible relative to the rest of the handler, and that gains nothing. Keeping the construct-and-show pairs in the branches leaves each window created and shown exactly where it is today. The shared method covers only the steps that were truly duplicated and fragile.

I also consider simply swapping the order so that CloseFtdi runs before the follow-on window is shown. That would change behaviour that other windows may rely on. Some of them, ConnectDeviceWindow in particular, are probably created while the FTDI handle is still in the state this window left it, and closing it earlier could change what their constructors see. The finally keeps the existing order and only guarantees the close.

Here is an example of the local path under the new lines. With DemoMode false and AccessFlash true, the present code enters the AccessFlash branch, sees DemoMode false and shows ConnectDeviceWindow. The new code sees !DemoMode and shows ConnectDeviceWindow, so the result is the same. With DemoMode true and AccessFlash false, both show DeviceTypeWindow. With both true, both show AccessFlashWindow. The only difference is that AccessFlash is no longer read when DemoMode is false, which does not matter for a flag.

Here is an example of the remote path. With AccessFlash false, DeviceType Eth2Ser and ConfigureDevice false, the present code reaches the Eth2Ser branch, tests RemoteAccess (true) and shows SendReceiveEthWindow. The new code reaches the same branch and shows SendReceiveEthWindow directly. A device type not matched by any earlier test falls to the final else, which shows ReceiveEthWindow before and after. The order of the checks (AccessFlash, Unknown, ConfigureDevice, then the concrete types) stays exactly as the comment above the chain describes.

Now the failure case. On a real local run where MsComms.CloseFtdi throws, the present code leaves ConnectDeviceWindow and this window both open and shows the message. Under the new code, ConnectDeviceWindow is open, this window is closed with windowClosing detached, and the same message appears. If instead the ConnectDeviceWindow constructor throws, FinishChoice is never reached, so windowClosing stays attached and this window stays open, as today. The comment in LocalButton_Click needs rewording to say exactly that, because "an earlier line" now means creating or showing the chosen window, not the device release.

Two edge cases remain. First, the message box in the catch now appears after this window has closed. MessageBox.Show is called without an owner, so it does not depend on this window being alive, and the follow-on window is open, so the application probably does not shut down on the close. Second, if Close itself threw inside the finally, it would replace the CloseFtdi exception. Close on a normal, shown window does not do that, and nothing in this file cancels the Closing event once windowClosing is detached.

The header comment names MsComms.CloseFtdi as something each handler calls directly, so it needs to mention the shared finish and the close-even-on-failure rule. The comment in RemoteButton_Click that pointed back to LocalButton_Click's reasoning is replaced by a short one, and the reasoning itself moves to the summary of the new method. SelectAccessWindow creates this window with its parameterless constructor, and nothing about construction changes. The button handler names stay the same, since the XAML probably binds to them.

A test for this window would need a UI thread. It should pin the follow-on window type for each combination of DemoMode and AccessFlash on the local button, and for each DeviceType with the flags off on the remote button. It should also check that ConfigureDevice with Sens2Eth still yields ConfigureEthWindow. Finally, with CloseFtdi made to throw, it should check that this window is closed, no SelectAccessWindow appears, and the chosen window remains.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose local or remote access and then opens the next window, picked from the
  * shared flags in Common. Each button handler sets Common.RemoteAccess, shows exactly one
- * follow-on window, calls MsComms.CloseFtdi, and closes this window. Closing this window any other
+ * follow-on window and then calls FinishChoice, which calls MsComms.CloseFtdi and closes this
+ * window even when that call throws. Closing this window any other
  * way runs windowClosing, which opens SelectAccessWindow instead. Any exception in a handler is
  * shown in a message box rather than rethrown.
  */
@@ -42,43 +43,28 @@
                 // access from the start.
                 Common.RemoteAccess = false;
 
-                // There are four cases: with AccessFlash, demo mode opens AccessFlashWindow and a
-                // real run opens ConnectDeviceWindow. Without it, demo mode opens DeviceTypeWindow
-                // and a real run opens ConnectDeviceWindow.
-                if (Common.AccessFlash)
+                // Outside demo mode a real device has to be connected first, whatever AccessFlash
+                // says. In demo mode AccessFlash leads to AccessFlashWindow and otherwise the user
+                // picks a device type.
+                if (!Common.DemoMode)
                 {
-                    if (Common.DemoMode)
-                    {
-                        AccessFlashWindow window = new AccessFlashWindow();
-                        window.Show();
-                    }
-                    else
-                    {
-                        ConnectDeviceWindow window = new ConnectDeviceWindow();
-                        window.Show();
-                    }
+                    ConnectDeviceWindow window = new ConnectDeviceWindow();
+                    window.Show();
+                }
+                else if (Common.AccessFlash)
+                {
+                    AccessFlashWindow window = new AccessFlashWindow();
+                    window.Show();
                 }
                 else
                 {
-                    if (Common.DemoMode)
-                    {
-                        DeviceTypeWindow window = new DeviceTypeWindow();
-                        window.Show();
-                    }
-                    else
-                    {
-                        ConnectDeviceWindow window = new ConnectDeviceWindow();
-                        window.Show();
-                    }
+                    DeviceTypeWindow window = new DeviceTypeWindow();
+                    window.Show();
                 }
 
-                MsComms.CloseFtdi();
-
-                // The handler is detached before Close so that closing after a choice does not
-                // also open SelectAccessWindow. If an earlier line throws, the handler stays
-                // attached and this window stays open.
-                Closing -= new CancelEventHandler(windowClosing);
-                Close();
+                // If creating or showing the chosen window throws, FinishChoice is not reached,
+                // so windowClosing stays attached and this window stays open.
+                FinishChoice();
             }
             catch (Exception exception) { MessageBox.Show(exception.Message, Constants.ExceptionOccurred); }
         }
@@ -92,7 +78,8 @@
                 // The checks run in order and the first match wins. AccessFlash comes first, then
                 // an unknown device type, then ConfigureDevice, and only then the concrete device
                 // type. For example, Sens2Eth with ConfigureDevice set opens ConfigureEthWindow,
-                // not SensorWindow.
+                // not SensorWindow. Remote access always goes over Ethernet, so a device type
+                // with both an Eth and a Com window always gets its Eth window here.
                 if (Common.AccessFlash)
                 {
                     AccessFlashWindow window = new AccessFlashWindow();
@@ -125,29 +112,13 @@
                 }
                 else if (Common.DeviceType == DeviceTypes.Eth2Kbd)
                 {
-                    if (Common.RemoteAccess)
-                    {
-                        SendEthWindow window = new SendEthWindow();
-                        window.Show();
-                    }
-                    else
-                    {
-                        SendComWindow window = new SendComWindow();
-                        window.Show();
-                    }
+                    SendEthWindow window = new SendEthWindow();
+                    window.Show();
                 }
                 else if (Common.DeviceType == DeviceTypes.Eth2Ser)
                 {
-                    if (Common.RemoteAccess)
-                    {
-                        SendReceiveEthWindow window = new SendReceiveEthWindow();
-                        window.Show();
-                    }
-                    else
-                    {
-                        SendReceiveComWindow window = new SendReceiveComWindow();
-                        window.Show();
-                    }
+                    SendReceiveEthWindow window = new SendReceiveEthWindow();
+                    window.Show();
                 }
                 else if (Common.DeviceType == DeviceTypes.VideoServer)
                 {
@@ -156,26 +127,35 @@
                 }
                 else
                 {
-                    if (Common.RemoteAccess)
-                    {
-                        ReceiveEthWindow window = new ReceiveEthWindow();
-                        window.Show();
-                    }
-                    else
-                    {
-                        ReceiveComWindow window = new ReceiveComWindow();
-                        window.Show();
-                    }
+                    ReceiveEthWindow window = new ReceiveEthWindow();
+                    window.Show();
                 }
 
+                // As in LocalButton_Click, this window stays open only if the chosen window could
+                // not be shown.
+                FinishChoice();
+            }
+            catch (Exception exception) { MessageBox.Show(exception.Message, Constants.ExceptionOccurred); }
+        }
+
+        /// <summary>
+        /// Ends a choice once the follow-on window is showing: it calls MsComms.CloseFtdi and then
+        /// detaches windowClosing and closes this window, so closing after a choice does not also
+        /// open SelectAccessWindow. The close happens even when MsComms.CloseFtdi throws, so the
+        /// user is never left with this window and the chosen one both open; the exception still
+        /// reaches the calling handler's message box.
+        /// </summary>
+        private void FinishChoice()
+        {
+            try
+            {
                 MsComms.CloseFtdi();
-
-                // This is detached for the same reason as in LocalButton_Click, so that only the
-                // chosen window follows this one.
+            }
+            finally
+            {
                 Closing -= new CancelEventHandler(windowClosing);
                 Close();
             }
-            catch (Exception exception) { MessageBox.Show(exception.Message, Constants.ExceptionOccurred); }
         }
     }
 }
